When wpvnvc stops early, its caller cannot tell that apart from a run that handed the value on to tvelcu.yhtwui. Let the caller learn which of the two happened, so a stopped chain can be noticed. Existing calls must keep working unchanged.

wpvnvc is declared void and has two ways to finish. One is case -88 of the inner switch, where a bare return ends the method before tvelcu.yhtwui is reached. The other is the last statement, which calls tvelcu.yhtwui with value, text and context. Both look identical from outside: control comes back and nothing says which route was taken. The comment on case -88 already calls it the point where the chain stops, so the distinction matters to the method, but it is lost at the signature.

I make the method return a bool: false from case -88, true after the call to tvelcu.yhtwui. An out parameter would carry the same fact, but every call would then have to supply it. Recording the outcome on context would mean relying on a tvelgg member for something that only concerns this one call. A return value can simply be ignored, and tvelcs does call the method as a plain statement with three arguments, so that call compiles and behaves as it does now. Code that binds the method to a void delegate would not accept the new return type; such use is unlikely, but a full build should confirm there is none.

Take an argument of 12 that ends up in case -88. At present the call returns with no result and tvelcu.yhtwui is never called; afterwards it is still never called, and the caller receives false. Take 40, and suppose it gets through to the end. At present tvelcu.yhtwui runs and the caller learns nothing; afterwards it runs with the same arguments and the caller receives true.

The meaning of true has to stay narrow. It says that tvelcu.yhtwui was called and came back, not that the later step achieved anything, because that step may probably stop for reasons of its own. An exception from it still propagates, so no result is produced then. I put this limit in the method's documentation. A test should pin down one input per route, checking that the result agrees with whether the next step was reached.

@@ -10,7 +10,15 @@
 
 internal static class tvelct
 {
-    internal static void wpvnvc(UInt64 value, String text, tvelgg context)
+    /// <summary>
+    /// Reduces value and hands it on with text and context, unless the chain stops early.
+    /// Callers that do not care about the outcome can ignore the result.
+    /// </summary>
+    /// <returns>
+    /// True when tvelcu.yhtwui was called and came back, false when the chain stopped before it.
+    /// True says nothing about what tvelcu.yhtwui itself did with the value.
+    /// </returns>
+    internal static bool wpvnvc(UInt64 value, String text, tvelgg context)
     {
         int hash = default;
         // The modulo bounds value before the remainder and threshold tests below.
@@ -81,8 +89,9 @@
                         inner = -4;
                         break;
                     case -88:
-                        // Early return, so the chain stops before tvelcu.yhtwui.
-                        return;
+                        // Early return, so the chain stops before tvelcu.yhtwui and the caller
+                        // is told so.
+                        return false;
                     default:
                         inner = tvekvf.hhxiko(69);
                         break;
@@ -90,5 +99,7 @@
             }
         }
         tvelcu.yhtwui(value, text, context);
+        // Only reached once the value has been handed on.
+        return true;
     }
 }
